On Android versions with notification channels, the system settings show players a channel called "Name is" plus a random identifier, a group with an equally random name, and a description calling it a test channel. The names change on every launch, and the group is set up twice with conflicting texts.

Players should see one group and one channel with stable, readable names and descriptions, so they can tell what they are switching off. Existing installs must keep their current channel. Successful set-up should also stop being logged as errors, with log messages that say plainly what was registered.

The texts given to a notification channel and its group are not internal labels. Android lists them in the app's notification settings, and the player reads them there when deciding what to mute. The present registration treats them as throwaway values, which is fine while trying out a library but wrong in a game that people have installed.

The channel's display name comes from GenerateRandomChannelName, which returns "Name is " followed by a new Guid. The group's name is a bare Guid string in CreateNotificationChannel and another "Name is " string in CreateNotificationChannelGroup. The channel description says outright that it is a test notification channel. None of this tells a player that the entry is about reminders from the game.

The ids are a different matter. ChannelIdValue and GroupIdValue are fixed, so each launch addresses the same channel and the same group. Android updates the name and description when something is registered again under an existing id, so the random text does not pile up as extra entries. Instead, the one entry is renamed every time Init runs.

Two launches show it. Call the Guids of the first launch G1, G2 and G3. CreateNotificationChannel registers the group as G1, then the channel as "Name is G2"; CreateNotificationChannelGroup then registers the same group id again as "Name is G3". The next launch draws three fresh Guids, so both entries are renamed. With fixed texts, both launches give a group called "Game notifications" holding a channel called "Reminders", and the second launch changes nothing the player can read.

The double registration of the group is a fault of its own. The first call has to come before the channel, because the channel refers to group.Id. The second adds nothing but a different name and a different description, and since it runs last, its texts are the ones that stay. The description that stays also talks about a channel although it sits on a group. Anyone correcting the wording in CreateNotificationChannel would see no effect for the group, which is an easy trap.

So I want one method that owns the whole sequence: group, then channel, each once. Simply swapping the two calls in Init would not do, because CreateNotificationChannel registers the group itself and the duplicate would remain. Keeping two methods and stripping the group out of one is possible, but then the correct order rests on two neighbouring lines in Init. With RegisterGroupAndChannel the order is part of the method, and the channel takes its group id from the group just registered.

The smallest alternative is to make GenerateRandomChannelName return a constant. That stops the renaming of the channel, but it leaves the group with a bare Guid on its first registration, leaves two descriptions competing, and would give group and channel the same name. A generator that generates nothing is also odd to keep. Once the names are fixed it has no purpose, so it goes.

I put the four texts together as constants right after the ids, with a comment on the difference between the two kinds of value. The ids have to stay as they are: a new channel id would create a second channel and lose whatever the player has set on the old one. The texts can be reworded at will, because registering the same id again updates them in place. That is also how existing installs are put right, with no migration step: the first launch with the new texts replaces the random ones.

For the wording I stay general. The daily reward code schedules notifications through this manager, and a separate scheduler class takes a builder from it, so the channel should not be named after rewards alone. "Reminders" covers both as far as I can infer, and the description mentions ready rewards only as an example. Translated texts would be a sensible next step, but they need a decision about where the strings live, so I leave the texts in English like the ones they replace.

The checks for channel support need a look as well. Init already calls the registration only inside a test of AreNotificationChannelsSupported, and both existing methods repeat the same test at the top. The new method is private and has that one call site, so I keep the check in Init and say so in the method's comment. On a system without channels nothing is registered, exactly as now, and CancelAll still follows in either case.

Channel behaviour is deliberately left alone. CreateConfiguredChannel still creates the channel with Importance.Low, the same vibration pattern and BypassDnd; only its description changes. It is tempting to reconsider the importance while here, but Android does not let an app raise it on a channel that already exists, so that would split old and new installs and deserves its own decision. The separate ShowBadge assignment after creation can go without effect, because the initializer in CreateConfiguredChannel already sets it to true.

The log output belongs to the same clean-up. Four Debug.LogError calls report a registration that succeeded, so every launch on a supported system puts four false errors in the console and in anything that collects errors. The group's state is also read back twice, the first time before its final texts are in place. I keep the read-back, since it shows what the system holds rather than what we asked for, but do it once at the end in LogRegistration, through Debug.Log, with one line for the group and one for the channel, each including the id.

I considered having LogRegistration raise an error when the read-back comes up empty. I don't know for certain what the wrapper returns for a missing channel, and building a check on a guess could bring the false errors straight back. Printing the returned value still leaves a failed registration recognisable to someone reading the log, which is no less than the present messages offer.

A test should pin down the texts and the order. With the wrapper replaced by a recording stand-in, one Init on a supported system should give exactly one group registration followed by one channel registration whose Group equals the group's id. A second Init should record the same names and descriptions as the first. With channels unsupported, neither should be recorded, and CancelAll should still run. On a device, the check worth doing by hand is an upgrade from an install with the random names: the settings page should show the same single channel, now called "Reminders", with the player's own choices kept.

@@ -4,7 +4,9 @@
  * OS supports channels, and cancels all notifications. CreateScheduledNotification then takes a
  * fully preset builder from GetNotificationBuilder, overrides its title, info and text, and
  * schedules it for the given time under a new id. The static channel and group ids are used both
- * for registration and by every builder, so notifications go to the channel that Init set up.
+ * for registration and by every builder, so notifications go to the channel that Init set up. The
+ * display names and descriptions are fixed texts, because the player reads them in the system
+ * notification settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     /// </summary>
     private static string ChannelIdValue = "ElleBex";
     private static string GroupIdValue = "ElleBex";
+
+    /// <summary>
+    /// Texts that the player reads in the system notification settings. Unlike the ids they can be
+    /// reworded freely: registering the same id again updates them in place.
+    /// </summary>
+    private const string GroupName = "Game notifications";
+    private const string GroupDescription = "Notifications sent by the game";
+    private const string ChannelName = "Reminders";
+    private const string ChannelDescription = "Scheduled reminders, for example when a reward is ready";
+
     public void Init()
     {
         if (AGNotificationManager.IsAppOpenedViaNotification)
@@ -39,8 +51,7 @@
         
         if (AGNotificationManager.AreNotificationChannelsSupported)
         {
-            CreateNotificationChannel();
-            CreateNotificationChannelGroup();
+            RegisterGroupAndChannel();
         }
         AGNotificationManager.CancelAll();
     }
@@ -80,43 +91,40 @@
         return builder;
     }
 
-    private void CreateNotificationChannel()
+    /// <summary>
+    /// Registers the group first and then the channel that refers to it, each exactly once. Ids and
+    /// texts are fixed, so a later launch registers the same entries again instead of renaming them.
+    /// Only for systems that support channels; Init checks that before the call.
+    /// </summary>
+    private void RegisterGroupAndChannel()
     {
-        if (AGNotificationManager.AreNotificationChannelsSupported == false)
-            return;
+        var channelGroup = CreateConfiguredGroup(GroupIdValue, GroupName);
+        AGNotificationManager.CreateNotificationChannelGroup(channelGroup);
 
-        // The group is registered before the channel that refers to it through group.Id; its
-        // display name is a new Guid string.
-        var group = new NotificationChannelGroup(GroupIdValue, Guid.NewGuid().ToString())
+        var channel = CreateConfiguredChannel(ChannelIdValue, ChannelName, channelGroup.Id);
+        AGNotificationManager.CreateNotificationChannel(channel);
+
+        LogRegistration(channelGroup.Id, channel.Id);
+    }
+
+    /// <summary>
+    /// Reads the group and the channel back, so the log shows what the system holds after the
+    /// registration and not only what was asked for.
+    /// </summary>
+    private static void LogRegistration(string groupId, string channelId)
+    {
+        var registeredGroup = AGNotificationManager.GetNotificationChannelGroup(groupId);
+        var registeredChannel = AGNotificationManager.GetNotificationChannel(channelId);
+        Debug.Log("Notification group registered, id: " + groupId + ", group: " + registeredGroup);
+        Debug.Log("Notification channel registered, id: " + channelId + ", channel: " + registeredChannel);
+    }
+
+    private static NotificationChannelGroup CreateConfiguredGroup(string id, string groupName)
+    {
+        return new NotificationChannelGroup(id, groupName)
         {
-            Description = "ElleBex Notification channel group"
+            Description = GroupDescription
         };
-        AGNotificationManager.CreateNotificationChannelGroup(@group);
-        
-        var channel = CreateConfiguredChannel(ChannelIdValue, GenerateRandomChannelName(), group.Id);
-        channel.ShowBadge = true;
-        AGNotificationManager.CreateNotificationChannel(channel);
-        var retrievedChannel = AGNotificationManager.GetNotificationChannel(channel.Id);
-        var retrievedGroup = AGNotificationManager.GetNotificationChannelGroup(group.Id);
-        Debug.LogError("Channel created: " + retrievedChannel + ", with group: " + retrievedGroup);
-        Debug.LogError("channel.Id: " + channel.Id);
-    }
-    
-    private void CreateNotificationChannelGroup()
-    {
-        if (!AGNotificationManager.AreNotificationChannelsSupported)
-            return;
-
-        // Same id as the group made in CreateNotificationChannel, so this second step in Init
-        // targets that group again, with a new random name and another description.
-        var group = new NotificationChannelGroup(GroupIdValue, GenerateRandomChannelName())
-        {
-            Description = "ElleBex Notification channel"
-        };
-        AGNotificationManager.CreateNotificationChannelGroup(@group);
-        var retrievedGroup = AGNotificationManager.GetNotificationChannelGroup(group.Id);
-        Debug.LogError("Channel group: " + retrievedGroup);
-        Debug.LogError("group.Id: " + group.Id);
     }
 
     private NotificationChannel CreateConfiguredChannel(string id, string channelName, string groupId)
@@ -124,7 +132,7 @@
         var channel = new NotificationChannel(id, channelName, AGNotificationManager.Importance.Low)
         {
             Group = groupId,
-            Description = "Android-Goodies test notification channel",
+            Description = ChannelDescription,
             VibrationPattern = new long[] {0, 400, 1000, 600, 1000, 800, 1000, 1000},
             BypassDnd = true,
             ShowBadge = true,
@@ -138,15 +146,6 @@
         if (SoundFilePath != null)
             channel.SetSound(SoundFilePath, CreateAudioAttributes());
         return channel;
-    }
-
-    /// <summary>
-    /// A new Guid on each call gives every channel or group a different display name, even when the
-    /// ids stay fixed.
-    /// </summary>
-    private static string GenerateRandomChannelName()
-    {
-        return "Name is " + Guid.NewGuid();
     }
 
     private static AudioAttributes CreateAudioAttributes()
